A sound played through AudioSourceOver can be started and removed, but it cannot be held and later continued, for example while a game menu is open. Pausing the underlying source directly does not work: a one-shot sound then counts as finished, a sound that repeats with a gap starts again in the middle of the pause, and a fade-in keeps climbing unheard. Callers should be able to pause a playing wrapper and resume it where it stopped, with the gap wait and fade-in held meanwhile. Removing a paused sound must still work, and sounds that are never paused must behave as they do today.

The wrapper judges everything from whether its source is playing. IsOver returns true once the source is not playing, is not set to loop and _loopName is empty. A paused AudioSource also reports isPlaying as false, so a held sound and a finished one look the same. AudioManager calls Remove on any wrapper whose IsOver is true, so a paused one-shot would probably be thrown away at its next sweep, with nothing left to continue.

The gap replay confuses the two in the same way. Its callback ticks every 0.5 seconds and enters the counting branch whenever the source is not playing. The fade-in has a different problem: its steps never ask whether the source is playing at all, so the volume goes on rising through a pause and the listener comes back to a sound that has skipped part of its fade.

What is missing is a fact the AudioSource does not offer through isPlaying, so I keep it in the wrapper as _isPaused, set by a new Pause and cleared by a new Resume. Inferring it from the playback position would be fragile, because a source waiting out its gap is also not playing and is not paused. Cancelling the gap callback on pause and scheduling it again on resume is the other obvious route, but the counter is a local captured by the delegate, so it would have to move into a field. _loopName also keeps IsOver false between repeats, and Remove uses it to delete the pending tick. Letting the ticks run while ignoring paused time leaves all of that alone.

Take a one-shot clip paused two seconds in. Under the present condition isPlaying is false, loop is false and _loopName is empty, so IsOver gives true. With the flag tested first it gives false until Resume or Remove. Now take a sound with loopGap 2 that is held for ten seconds while audible. Today the counter climbs by 0.5 per tick and the replay comes on the fifth tick, well inside the pause. With the new check the counter does not move during the pause, and the full gap is waited after the sound has really ended.

For the fade-in, a start at 0 with a maximum of 0.3 and steps of 0.03 stands near 0.09 after three steps. A two-second pause there is long enough for the present code to finish the climb. The new branch leaves the volume at 0.09 and checks again after the normal upward interval, so the climb continues within about one interval of resuming. Only the upward direction waits. A downward fade has to run on to zero, because that is how a fading source gets removed, and holding it would leave the source behind.

The flag must not outlive its reason. Play clears it before the fade begins, otherwise the first fade step of a restarted wrapper would be held for one interval. Remove clears it too, so a later Resume does nothing and an upward step still waiting can reach its usual stopping test. Pause refuses a wrapper that is already over or on its way out through _isChanging, since setting the flag there would make a finished sound look alive again.

Pausing in the silence between two repeats is allowed. The source has nothing to pause at that moment, but the counter stops, and Resume uses UnPause, which does not start a source that was not paused. Calling Play in Resume instead would cut the gap short. Neither method creates a second callback, so repeated calls are harmless.

A test should pin down that IsOver stays false while a one-shot is paused and becomes true after it is resumed and ends. It should also check that a gap sound held longer than its gap does not replay, that a paused fade-in keeps its volume, and that removing a paused sound, with and without fading, destroys its source. With _isPaused false every new condition falls through to the existing behaviour, so current callers get the same results.

@@ -46,8 +46,15 @@
     private string _loopName = string.Empty;
 
     /// <summary>
-    /// A wrapper counts as finished when it has no source or clip, or when it is stopped, not set
-    /// to loop and not waiting for a gap replay. A looping source never finishes by itself.
+    /// Set by Pause; cleared by Resume, Play and Remove. A paused source reports isPlaying as
+    /// false, so this flag tells it apart from a stopped one.
+    /// </summary>
+    private bool _isPaused;
+
+    /// <summary>
+    /// A wrapper counts as finished when it has no source or clip, or when it is stopped, not
+    /// paused, not set to loop and not waiting for a gap replay. A looping source never finishes
+    /// by itself.
     /// </summary>
     public bool IsOver
     {
@@ -57,7 +64,7 @@
             {
                 return true;
             }
-            if (!this._src.isPlaying && !this._src.loop && string.IsNullOrEmpty(this._loopName))
+            if (!this._isPaused && !this._src.isPlaying && !this._src.loop && string.IsNullOrEmpty(this._loopName))
             {
                 return true;
             }
@@ -95,6 +102,8 @@
             // Starting volume; with isGradient the fade then climbs 0.03 per step every 0.15 s, so
             // from 0 to a maximum of 0.3 takes about ten steps.
             this._src.volume = volume;
+            // Cleared before the fade starts, so its first step is not held back.
+            this._isPaused = false;
             _PlayingList.Add(this);
             if (isGradient)
             {
@@ -102,8 +111,8 @@
             }
             this._src.Play();
             // When loopGap is set, the replay is driven by rescheduling itself every 0.5 seconds.
-            // The counter grows by 0.5 per tick while the sound is stopped, so the replay comes
-            // after a ceil(loopGap/0.5) + 1 tick wait.
+            // The counter grows by 0.5 per tick while the sound is stopped but not paused, so the
+            // replay comes after a ceil(loopGap/0.5) + 1 tick wait, not counting paused time.
             if (loopGap > 0.001f)
             {
                 float time = 0f;
@@ -114,7 +123,7 @@
                     {
                         return;
                     }
-                    if (!this._src.isPlaying)
+                    if (!this._isPaused && !this._src.isPlaying)
                     {
                         if (time >= loopGap)
                         {
@@ -189,12 +198,42 @@
         }
         DelayDo.DeleteDelayDo(this._loopName);
         this._loopName = string.Empty;
+        this._isPaused = false;
         _PlayingList.RemoveAll(s => s == this);
     }
 
     /// <summary>
+    /// Holds the sound, its gap wait and its fade-in until Resume. Does nothing on a wrapper that
+    /// is finished, already paused or being removed.
+    /// </summary>
+    public void Pause()
+    {
+        if (this.IsOver || this._isPaused || this._isChanging)
+        {
+            return;
+        }
+        this._isPaused = true;
+        this._src.Pause();
+    }
+
+    /// <summary>
+    /// Continues from where Pause stopped. When paused during a gap, UnPause starts nothing and
+    /// the rest of the gap is waited out.
+    /// </summary>
+    public void Resume()
+    {
+        if (this._src == null || !this._isPaused)
+        {
+            return;
+        }
+        this._isPaused = false;
+        this._src.UnPause();
+    }
+
+    /// <summary>
     /// Applies one step at once, then reschedules itself: up by 0.03 every 0.15 s, down by 0.05
-    /// every 0.1 s, so from volume 1 a fade-out takes roughly twenty steps.
+    /// every 0.1 s, so from volume 1 a fade-out takes roughly twenty steps. Upward steps wait
+    /// while the wrapper is paused.
     /// </summary>
     public void ChangeVolume(bool isDown)
     {
@@ -204,6 +243,12 @@
             // A step still scheduled when Remove destroyed the source does nothing.
             if (this._src == null)
             {
+                return;
+            }
+            // Only the fade-in is held; a fade-out must reach 0 for the source to be destroyed.
+            if (this._isPaused && !isDown)
+            {
+                DelayDo.DelayDoWithTime(string.Empty, changeVoiceVolume, AudioManager.VoiceVolumeChangeUpTime);
                 return;
             }
             this._src.volume += (!isDown) ? AudioManager.VoiceVolumeChangeUpGap : -AudioManager.VoiceVolumeChangeDownGap;
